The menu's tab strip has its look fixed in code. The gap around each label is always 40, the strip is always pushed 15 further left, and the active and inactive label colours are constants in the handler. Anyone adjusting the header for a different design or a longer label must edit the script. The Builder already runs in edit mode, so these values should be set per menu in the inspector and used when the menu starts. Menus that set nothing, and any code that builds a tab handler the current way, must look exactly as they do now.

Today TabsHandler holds all of its presentation values. updateTabs declares a local `var space = 40`, which is the gap placed before and after each label. It also places the whole strip at `-tabsRectTransform.sizeDelta.x - 15`. The constructor assigns `deactiveColor` and `activeColor` from literal `Color` values. Builder only hands the handler the `Tabs` rect in Start, so a menu has no way to tune any of this.

The need follows from how the strip is sized. The label widths come from `ScreenManager.getTextWidth`, and the spacing is added on top. A design with tighter tabs, or one where a long Persian label pushes the strip too far, can only be fixed by editing the constant. Builder is `[ExecuteInEditMode]`, so Start already runs in the editor. Public fields on Builder are therefore the natural place for these settings: they show in the inspector, and the handler picks them up when the menu is built.

I am adding four public fields on Builder: `tabSpace`, `tabsMargin`, `tabActiveColor` and `tabDeactiveColor`. Each one is initialised from a default that TabsHandler publishes. Those defaults are `defaultSpace` (40), `defaultMargin` (15), and `defaultActiveColor` and `defaultDeactiveColor`, which carry the exact colour literals used now. Keeping the defaults on the handler means the numbers are written in one place. The Builder field initialisers and the handler's own fallback both read them. Unity applies field initialisers to a serialized component that has no stored value for a new field, so existing menu instances start with today's values.

TabsHandler is public, and other code may construct it with just a rect. So I am keeping the one-argument constructor and having it chain to a new constructor with the defaults. The new constructor takes the rect, space, margin, active colour and inactive colour. It does the same lookups, anchor change and template detaching as before, then stores the four values. The colours go into the existing `activeColor` and `deactiveColor` fields, so `updateColors` stays as it is. Space and margin go into two new private fields.

In updateTabs the local `space` declaration is dropped, so the existing uses of `space` now read the field. That covers the label position `space + x`, the line width `r.sizeDelta.x + 2 * space`, and the running `x`. The strip position uses `- margin` in place of `- 15`. The explanatory comment there mentioned "space 40" as if it were fixed, so I am rewording it to call 40 the default. The arithmetic in the example is unchanged.

As a worked example with the defaults and text widths 100 and 60: tab 0 sits at 40 with line width 180, and x becomes 180. Tab 1 sits at 220 with line width 140, and x ends at 320. lineMovableWidth is 180, and the strip is anchored at -320 - 15 = -335. That is exactly today's result. With `tabSpace` set to 20 and `tabsMargin` set to 0, the same texts give the following. Tab 0 sits at 20 with line width 140, and x becomes 140. Tab 1 sits at 160 with line width 100, and x ends at 240. lineMovableWidth is 140, and the strip is anchored at -240. The initial underline is placed at 140 with width 100, which is the last tab's slot, as before.

The underline's behaviour during scrolling needs no change. onXChangeListener maps scroll distance onto `lineMovableWidth` and interpolates between entries of `tabLineWidths`. Both values are already derived from the spacing inside updateTabs, so a different gap just flows through.

For the edge cases: a negative gap would make labels overlap and could give negative line widths, which the interpolation would then pass to the sprite renderer. So the constructor clamps space with `Mathf.Max(0, space)`. Margin is left unclamped, because a negative margin just moves the strip right and is a legitimate layout choice. Colours need no validation.

The options are read once, in Start, when the handler is created. response does not read them again. So changing them on a running menu takes effect the next time the menu starts. That matches how the handler is built today, and I am stating it in the field documentation rather than rebuilding the handler from response. Rebuilding would look up the `Text` template a second time and fail, because the template has already been moved out of `Items`.

I considered passing the options to updateTabs instead of the constructor. But updateTabs is about content and the pager, and colours are needed before the first `updateColors` call anyway. A constructor parameter keeps the handler's appearance fixed for its lifetime, which is simpler to reason about. I also considered a small options struct, but four scalar parameters are clear enough for one caller.

A test should pin down three things. First, a handler built with the one-argument constructor produces the -335 anchor and the 180/140 line widths for the 100/60 example. Second, a handler built with space 20 and margin 0 gives the -240 anchor and the 140/100 widths. Third, a negative space is treated as 0: tab 0 then sits at x 0 with a line width equal to its text width. It is also worth checking that the active colour passed in is the one applied to the label at `pagerManager.getIndex()`.

Nothing outside the tab strip changes. Page layout, the pager, the title click and back handling are untouched, and the inspector defaults reproduce the current look.

@@ -37,6 +37,31 @@
         private RectTransform tabsRectTransform;
         private RectTransform contentRectTransform;
         private TabsHandler tabsHandler;
+
+        #region tabs options
+
+        /// <summary>
+        /// Gap placed before and after every tab label. Negative values are treated as 0. Read
+        /// once in Start.
+        /// </summary>
+        public int tabSpace = TabsHandler.defaultSpace;
+
+        /// <summary>
+        /// Extra distance the tab strip is shifted left after it is placed. Read once in Start.
+        /// </summary>
+        public float tabsMargin = TabsHandler.defaultMargin;
+
+        /// <summary>
+        /// Colour of the label of the page currently shown. Read once in Start.
+        /// </summary>
+        public Color tabActiveColor = TabsHandler.defaultActiveColor;
+
+        /// <summary>
+        /// Colour of every other tab label. Read once in Start.
+        /// </summary>
+        public Color tabDeactiveColor = TabsHandler.defaultDeactiveColor;
+
+        #endregion tabs options
 
         #region response
 
@@ -67,7 +92,7 @@
             headerPosition = new Vector3(headerPosition.x, headerPosition.y, -250);
             headerRectTransform.transform.localPosition = headerPosition;
             // Must run before response, which calls updateTabs on this handler.
-            tabsHandler = new TabsHandler(tabsRectTransform);
+            tabsHandler = new TabsHandler(tabsRectTransform, tabSpace, tabsMargin, tabActiveColor, tabDeactiveColor);
             response();
         }
 
@@ -190,6 +215,13 @@
     /// </summary>
     public class TabsHandler
     {
+        public const int defaultSpace = 40;
+        public const float defaultMargin = 15;
+        public static readonly Color defaultDeactiveColor = new Color(0.65f, 0.68f, 0.69f);
+        public static readonly Color defaultActiveColor = new Color(0.97f, 0.98f, 0.98f);
+
+        private int space;
+        private float margin;
         private RectTransform tabsRectTransform;
         private RectTransform itemsRectTransform;
         private RectTransform lineRectTransform;
@@ -212,6 +244,15 @@
         private float lineMovableWidth;
 
         public TabsHandler(RectTransform tabsRectTransform)
+            : this(tabsRectTransform, defaultSpace, defaultMargin, defaultActiveColor, defaultDeactiveColor)
+        {
+        }
+
+        /// <summary>
+        /// Builds the handler with a custom gap around each label, a custom left shift of the
+        /// strip and custom label colours.
+        /// </summary>
+        public TabsHandler(RectTransform tabsRectTransform, int space, float margin, Color activeColor, Color deactiveColor)
         {
             this.tabsRectTransform = tabsRectTransform;
             ScreenManager.changeAnchors(tabsRectTransform, ScreenManager.ReadyPoints.Center, ScreenManager.ReadyPoints.Center);
@@ -222,8 +263,10 @@
             // Detached and hidden so it is neither cleared with the generated tabs nor drawn.
             tabTextSampleRectTransform.SetParent(null);
             tabTextSampleRectTransform.gameObject.SetActive(false);
-            deactiveColor = new Color(0.65f, 0.68f, 0.69f);
-            activeColor = new Color(0.97f, 0.98f, 0.98f);
+            this.space = Mathf.Max(0, space);
+            this.margin = margin;
+            this.deactiveColor = deactiveColor;
+            this.activeColor = activeColor;
         }
 
         #region update
@@ -238,12 +281,11 @@
                 // stay stable while this loop runs.
                 GameObject.Destroy(itemsRectTransform.GetChild(i).gameObject);
             }
-            var space = 40;
             var x = 0f;
             var tabWidth = 0f;
-            // Example with space 40 and text widths 100 and 60: tab 0 sits at x 40 with line width
-            // 180, and x becomes 180. Tab 1 sits at 220 with line width 140, x ends at 320, and
-            // lineMovableWidth is 180.
+            // Example with the default space of 40 and text widths 100 and 60: tab 0 sits at x 40
+            // with line width 180, and x becomes 180. Tab 1 sits at 220 with line width 140, x
+            // ends at 320, and lineMovableWidth is 180.
             for (int i = 0; i < tabTexts.Count; i++)
             {
                 RectTransform r = GameObject.Instantiate(tabTextSampleRectTransform);
@@ -265,7 +307,7 @@
             itemsRectTransform.sizeDelta = new Vector2(x, itemsRectTransform.sizeDelta.y);
             itemsRectTransform.anchoredPosition = new Vector2(0, itemsRectTransform.anchoredPosition.y);
             tabsRectTransform.sizeDelta = new Vector2(itemsRectTransform.sizeDelta.x, tabsRectTransform.sizeDelta.y);
-            tabsRectTransform.anchoredPosition = new Vector2(-tabsRectTransform.sizeDelta.x - 15, tabsRectTransform.anchoredPosition.y);
+            tabsRectTransform.anchoredPosition = new Vector2(-tabsRectTransform.sizeDelta.x - margin, tabsRectTransform.anchoredPosition.y);
             // The underline starts at the last tab's slot and width, matching the default case
             // where the last page is shown.
             lineRectTransform.anchoredPosition = new Vector2(lineMovableWidth, lineRectTransform.anchoredPosition.y);
